Every floating HUD word starts animating the moment it is initialised. When several words are requested together for the same target, such as a multi-hit attack, they all begin in step and tend to sit on top of each other, so the individual numbers are hard to read.

We want to be able to give a word an optional start delay in seconds. Until the delay has passed, the word should stay alive but draw nothing, and then play its full animation from the beginning. Words requested without a delay must behave exactly as they do today, and how a word is anchored should not change.

The clock of a word is tied to its initialisation. Init sets _passTime to 0 and calls UpdateMotionStateData(true), then every OnUpdate adds deltaTime to _passTime and returns the result of UpdateMotionStateData. OnDraw hands the stored quads to _uvDrawDatas.OnDraw with no condition. So nothing lets a word exist without also playing, and two words initialised together with the same path are always at the same animation time. If their anchors match as well, the only thing likely to separate them is whatever offset the path adds.

A caller could hold back the request itself until later, but then each caller needs its own timer and has no id to cancel by in the meantime. The manager assigns QueueID when it takes a draw and returns it after Init, and it tests that id against its pending removals before calling OnUpdate. If the wait lives inside the draw, a waiting word already has an id and can be removed through that same path. The draw also owns the clock, so it is the natural place for the delay.

I considered starting _passTime at a negative value, which would need no extra field. The trouble is that _passTime goes straight to MotionPath.ApplyState, and I would have to check how that treats times below zero; it could well extrapolate a curve or report the word as finished. A separate _startDelay keeps _passTime at zero or above for any ordinary step. It also keeps the meaning of _passTime simple: time since the animation started, with the wait counted elsewhere.

The delay comes in as a last, optional parameter of Init with a default of 0f. The manager's present call passes its six arguments and still compiles, and gets a word that is never waiting. I prefer this to a settable property because draws are pooled: Init writes _startDelay every time, so a reused instance cannot carry over an earlier word's delay. Mathf.Max clamps a negative value to zero, so a bad argument means no delay rather than an odd state.

While IsWaiting is true, OnUpdate takes deltaTime off the delay and returns true, because the return value is what keeps the draw alive. When a step runs past the end of the delay, only the excess should count as animation time; otherwise words would start late by up to a frame, and after a long hidden stretch by much more. Time spent hidden arrives in one step, so it uses up the delay first and then advances the animation.

Take a delay of 0.25 and steps of 0.1. At present there is no delay to pass, and three steps bring _passTime to about 0.3 with the word drawn throughout. With the delay, the first two steps leave about 0.15 and then 0.05, and OnDraw emits nothing. The third overshoots by about 0.05, so _passTime becomes 0.05 and the word is drawn. With a delay of 0 the same three steps still give about 0.3.

The anchor needs no special handling. Init still records originWorldPos and runs UpdateMotionStateData(true) at time zero, delay or not. While waiting I skip the refresh, since nothing is drawn, and the step that ends the wait goes through UpdateMotionStateData before it returns. A word that does not follow its entity therefore probably appears where it was requested, which suits a hit marker. One cost is that a waiting word probably holds its capacity slot in the manager from the moment it is added, so long delays would eat into that budget.

The comments that describe _passTime as seconds since Init and the per-frame steps as unconditional also need to match. A test should pin down four things: no vertices and a true result while waiting, the overshoot carried into the animation, identical timing when the argument is left out or negative, and a pooled draw reused without a delay starting at once after one that had a delay.

@@ -4,7 +4,8 @@
  * through AddDraw and MoveDraws, then calls Init. OnUpdate and OnDraw depend on the MotionPath
  * that Init stores. Each frame, OnUpdate refreshes the anchor, converts it into the HUD mesh's
  * local space and asks the MotionPath for offset, scale and colour. OnDraw then emits one vertex
- * quad per stored rect.
+ * quad per stored rect. A draw that was given a start delay skips both steps until the delay has
+ * run out.
  */
 using ZalnoRel.HUDMesh;
 using MoonSerializable;
@@ -45,9 +46,20 @@
         public int PriorityLayer { get { return _priorityLayer; } }
 
         /// <summary>
-        /// Seconds since Init, passed to MotionPath.ApplyState as the animation time.
+        /// Seconds since the animation started, passed to MotionPath.ApplyState as the animation
+        /// time. The animation starts at Init, or at the end of the start delay if there is one.
         /// </summary>
         private float _passTime;
+
+        /// <summary>
+        /// Seconds left before the animation starts; 0 once it is running.
+        /// </summary>
+        private float _startDelay;
+
+        /// <summary>
+        /// True while the start delay is running. The draw is alive then, but emits no quads.
+        /// </summary>
+        public bool IsWaiting { get { return _startDelay > 0; } }
 
         // 循环绘制队列
         private UVDrawDatas _uvDrawDatas = new UVDrawDatas();
@@ -73,7 +85,11 @@
         // 头顶特效在世界坐标的信息，世界坐标会实时更新
         private StateData _stateData = new StateData();
 
-        public void Init(EPriorityType priority, MotionPath motionPath, ref Vector3 originPos, MEntity entity, ref Vector3 originOffset, ref Vector3 originDir)
+        /// <summary>
+        /// startDelay is in seconds and lets words requested together appear one after another.
+        /// Zero or less starts the animation at once.
+        /// </summary>
+        public void Init(EPriorityType priority, MotionPath motionPath, ref Vector3 originPos, MEntity entity, ref Vector3 originOffset, ref Vector3 originDir, float startDelay = 0f)
         {
             _priorityLayer = MEnum2Int<EPriorityType>.ToInt(priority);
             _motionPath = motionPath;
@@ -96,6 +112,8 @@
             _stateData.entity = entity;
             _stateData.originWorldOffset = originOffset;
             _passTime = 0;
+            // Always written, so a pooled draw never keeps the delay of its previous use.
+            _startDelay = Mathf.Max(0f, startDelay);
 
             UpdateMotionStateData(true);
         }
@@ -136,6 +154,10 @@
 
         internal void OnDraw(MMeshVertexData vh)
         {
+            if (IsWaiting)
+            {
+                return;
+            }
             _uvDrawDatas.OnDraw(vh, _stateData);
         }
 
@@ -143,7 +165,20 @@
         public bool OnUpdate(float deltaTime)
         {
             // deltaTime is the manager's time accumulated since its last visible frame, so time
-            // spent hidden is added in one step.
+            // spent hidden is added in one step. It uses up the start delay first.
+            if (IsWaiting)
+            {
+                _startDelay -= deltaTime;
+                if (IsWaiting)
+                {
+                    // Still alive, so the manager must keep the draw.
+                    return true;
+                }
+                // Only the part of the step that lies beyond the delay counts as animation time.
+                // For example, 0.05 left and a step of 0.1 start the animation at 0.05.
+                deltaTime = -_startDelay;
+                _startDelay = 0;
+            }
             _passTime += deltaTime;
             return UpdateMotionStateData();
         }
